The quest title banner plays its opening and closing steps too slowly when frames are long, because each step discards any time beyond its own wait. Both should take the same real time at any frame rate, so slow devices don't delay the battle scene.

In both the opening and the closing, Update subtracts Time.deltaTime from m_nWaitTime and, once that reaches zero or below, moves m_nPatternNum by exactly one and assigns PatternWait afresh. Whatever time lay below zero is thrown away. No rendered frame can advance the banner by more than one step, and even a small overshoot makes the next step start late. The animation therefore stretches as the frame rate falls. SceneBattleQuest starts the banner with StartAnim and checks IsEnd, so the lost time probably also delays what that scene does next.

Suppose m_nWaitTime holds a full PatternWait at opening pattern 0 and a frame lasts two and a half PatternWait. The wait falls to minus one and a half. The present lines go to pattern 1 with a full wait again, as if only one step had elapsed. Adding PatternWait per step until the wait is positive gives pattern 2 with half a PatternWait left, which is where the clock really stands. Closing from pattern 4 with the same frame gives 3 today and 2 afterwards. A frame that only just crosses zero still moves one step, but its small overshoot now shortens the following wait.

Simply replacing the assignment with an addition is not enough: the wait could stay negative and the banner would still move only one step per frame, falling behind on long frames. Shortening PatternWait would only tune for one frame rate. I keep the outer check and catch up inside it, so SetBackground runs once for the pattern finally reached rather than for every skipped one. The cost is that a long frame can jump over intermediate pictures, so the comment saying that frames 4 down to 0 are shown has to allow for that.

The catch-up needs bounds, because the pattern number indexes the frame tables. Opening stops at MaxPattern, so a very long hitch lands on the last pattern and still enters the existing completion branch. Closing stops as soon as the number is below zero, so it reaches -1 and no further, and the existing test for the end still fires. A test should pin down the two-and-a-half-wait example in both directions, a single huge frame in each phase, and equal total stepping time, to within one frame, for short and long frames.

@@ -47,8 +47,12 @@
 				m_nWaitTime	-=	Time.deltaTime;
 				if( m_nWaitTime <= 0.0f )
 				{
-					m_nPatternNum++;
-					m_nWaitTime		= PatternWait;
+					// A long frame can cover several steps; time left over counts toward the next one.
+					while( m_nWaitTime <= 0.0f && m_nPatternNum < MaxPattern )
+					{
+						m_nPatternNum++;
+						m_nWaitTime		+= PatternWait;
+					}
 					SetBackground();
 					if( m_nPatternNum >= MaxPattern )
 					{
@@ -75,10 +79,13 @@
 				m_nWaitTime	-=	Time.deltaTime;
 				if( m_nWaitTime <= 0.0f )
 				{
-					m_nPatternNum--;
-					m_nWaitTime		= PatternWait;
-					// Frames 4 down to 0 are shown going out; reaching -1 hides the object instead
-					// of indexing the frame tables.
+					while( m_nWaitTime <= 0.0f && m_nPatternNum >= 0 )
+					{
+						m_nPatternNum--;
+						m_nWaitTime		+= PatternWait;
+					}
+					// Frames 4 down to 0 are used going out, though a long frame can skip some;
+					// reaching -1 hides the object instead of indexing the frame tables.
 					if( m_nPatternNum < 0 )
 					{
 						m_Mode			= MODE.NONE;
